When the designer runs for a MailItem caller, a control tagged "PictureUrl" or "PictureLocal" ends up with the plain "Picture" tag. Tag names are matched as substrings, and "Picture" sits inside both longer names, so it wins because it comes later in the list. The same bookmark is also added to the image bookmark list once for every tag that matches.

A control should keep the tag it was actually given. Its bookmark should be registered as an image once per element. Substring matching should still work for tags embedded in longer Tag text.

The tag handling in PerformXmlElement loops over _supportedTags. For each entry it runs a case-insensitive IndexOf against the element's Tag attribute. On any hit it overwrites ctl.Tag and calls Program.ImageBookmarks.Add(ctl.Bookmark). The comment above that loop states the intent: the last match in list order is kept, and each match adds the bookmark. When nothing supported matched, a second loop over _unsupportedTags clears name on any hit, so the element and its subtree get no node.

For a MailItem caller the constructor builds _supportedTags as PictureUrl, PictureLocal, Picture, HTMLFile, Hyperlink. Picture is a prefix of both PictureUrl and PictureLocal, and it comes after them in the list. So any Tag text holding PictureUrl or PictureLocal also contains Picture, and the later hit overwrites the more specific one. For Tag "PictureUrl" the loop sets ctl.Tag to PictureUrl and adds the bookmark. It then finds Picture at index 0, sets ctl.Tag to Picture, and adds the bookmark a second time. The result is ctl.Tag "Picture" and two identical entries in ImageBookmarks. "PictureLocal" collapses to "Picture" the same way.

This matters downstream. The node dropper branches on a non-empty Tag, and code elsewhere probably distinguishes a URL picture from a local one by this value. The lost information cannot be recovered later. The duplicate bookmark is a smaller issue, but it is the same loop's doing: every overlapping or co-occurring tag produces another copy.

For any other caller the list is PictureUrl, HTMLFile, Hyperlink. No entry there is contained in another, so today's result is already right for these callers. The fix must leave it that way.

One option is to reorder the MailItem list so Picture comes first and the longer names overwrite it. That would fix the two picture cases only by accident of order. It would also silently change the "last in list order wins" result for Tag text that holds a real Picture alongside PictureUrl or PictureLocal. Another option is to compare whole values or whitespace-separated tokens. But the comment on the constants says tags are found as substrings, not whole values, so templates may embed them in longer Tag text. Switching to exact matching could drop tags that work today.

I prefer to keep substring matching and add one rule. An occurrence of a tag does not count when it lies entirely inside an occurrence of a longer tag from the same list at that spot. In "PictureUrl", the Picture at index 0 is covered by PictureUrl at index 0, so only PictureUrl counts. In "Picture PictureUrl", the Picture at index 0 is not covered by anything, so it still counts, as a real second tag should.

For that I need to look at every occurrence of a tag, not just the first one IndexOf returns. Tag "PictureUrl Picture" has a covered Picture at 0 and a free one at 11, and the free one must still register. So the matcher walks occurrences with IndexOf(string, int, StringComparison), stepping one past each covered hit. It stops at the first uncovered occurrence, since one is enough to call the tag present.

The coverage test is a small loop over the longer entries of the list. A longer tag of length L covers an occurrence of length n at index i if it occurs at some start s between max(0, i + n - L) and min(i, text length - L). Each candidate start is checked with string.Compare on the substring. I keep StringComparison.InvariantCultureIgnoreCase in both the IndexOf and the Compare calls, because that is the comparison the file already uses for tags. Case-insensitivity therefore behaves as before: "pictureurl" still matches PictureUrl.

The matcher returns the matching tags in list order. PerformXmlElement then keeps the last one, preserving the documented "last in list order" choice. For Tag "Hyperlink HTMLFile" the result stays Hyperlink as today. The bookmark goes into ImageBookmarks once when at least one supported tag matched, instead of once per match.

That second point is a change a caller will notice. ImageBookmarks no longer holds repeated copies from a single element. The task asks for this, and nothing in the tag logic needed the repeats. An Attachment element that also carries a supported tag still adds its bookmark a second time through the separate Attachment line further down. That line is not part of tag matching, and I leave it alone.

The unsupported check uses the same matcher on _unsupportedTags and clears name if anything matched, still only when ctl.Tag is empty. Coverage barely matters here, because clearing name is the same whichever unsupported tag hit. For a non-MailItem caller the list holds both PictureLocal and Picture. Tag "PictureLocal" still matches PictureLocal itself and drops the node, as today. "File" inside "HTMLFile" never reaches this check, because HTMLFile is supported for every caller and would have set ctl.Tag first.

A few edge cases. An empty Tag attribute gave no hits before, since every tag name is non-empty, and the matcher returns an empty list for empty text, so the result is the same. The scan bound start <= text length - tag length keeps IndexOf's start argument in range. Width, Height, Bookmark and the rest of the element handling are untouched.

The comments need updating. The constants' summary should say that an occurrence inside a longer tag is not counted. The constructor's summary should note why the MailItem list needs this. The comment in the tag block describing per-match overwriting and per-match bookmarking becomes false and is replaced.

Tests should pin several cases for a MailItem caller. Tag "PictureUrl" gives ctl.Tag PictureUrl and exactly one new ImageBookmarks entry. "PictureLocal" gives PictureLocal. "Picture" gives Picture. "PictureUrl Picture" gives Picture, because both count and Picture is later in the list. "pictureurl" in lower case still gives PictureUrl. For a non-MailItem caller, "PictureUrl" stays PictureUrl and "PictureLocal" still yields no node.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Tag names are looked for as case-insensitive substrings of an element's Tag attribute,
-        /// not as whole values.
+        /// not as whole values. An occurrence that lies wholly inside an occurrence of a longer tag
+        /// from the same list is not counted, so "PictureUrl" matches PictureUrl but not Picture.
         /// </summary>
         internal const string Picture = "Picture";
         internal const string PictureUrl = "PictureUrl";
@@ -59,6 +60,8 @@
         /// <summary>
         /// For MailItem callers every picture tag is supported; for any other caller the picture
         /// tags go to the unsupported list and Attachment controls are excluded outright.
+        /// Picture is part of PictureUrl and PictureLocal, so the matching in PerformXmlElement
+        /// ignores a Picture that only occurs inside one of the longer names.
         /// </summary>
         internal Xml2TreeView()
         {
@@ -113,28 +116,22 @@
 
                     if (element.Attribute("Tag") != null)
                     {
-                        // Each supported tag found in the Tag text overwrites the previous one, so
-                        // the last match in list order is kept, and each match adds the bookmark
-                        // to ImageBookmarks.
-                        foreach (var t in _supportedTags)
-                        {
-                            if (element.Attribute("Tag").Value.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) != -1)
-                            {
-                                ctl.Tag = t;
-                                Program.ImageBookmarks.Add(ctl.Bookmark);
-                            }
+                        var tagText = element.Attribute("Tag").Value;
+                        // A supported tag found only inside a longer supported tag does not count,
+                        // so "PictureUrl" stays PictureUrl instead of becoming Picture. When several
+                        // tags remain, the last in list order is kept, and the bookmark is added
+                        // to ImageBookmarks once.
+                        var supportedMatches = FindTagMatches(tagText, _supportedTags);
+                        if (supportedMatches.Count > 0)
+                        {
+                            ctl.Tag = supportedMatches[supportedMatches.Count - 1];
+                            Program.ImageBookmarks.Add(ctl.Bookmark);
                         }
                         // Unsupported tags are checked only when no supported tag matched; a match
                         // still lets Width and Height be parsed but drops the node.
-                        if (string.IsNullOrEmpty(ctl.Tag))
-                        {
-                            foreach (var t in _unsupportedTags)
-                            {
-                                if (element.Attribute("Tag").Value.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) != -1)
-                                {
-                                    name = null;
-                                }
-                            }
+                        if (string.IsNullOrEmpty(ctl.Tag) && FindTagMatches(tagText, _unsupportedTags).Count > 0)
+                        {
+                            name = null;
                         }
                     }
 
@@ -249,6 +246,62 @@
                     Program.WriteTraceText(Program.TraceTdaLogFile, "TDA: PerformXmlElement exception: " + Ex.ToString(), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tags from the list that occur in the Tag text, in list order. Every
+        /// occurrence of a tag is tried, and the tag counts once one occurrence is found that is
+        /// not covered by a longer tag from the same list.
+        /// </summary>
+        private static List<string> FindTagMatches(string tagText, List<string> tags)
+        {
+            var matches = new List<string>();
+            if (string.IsNullOrEmpty(tagText) || tags == null)
+                return matches;
+
+            foreach (var t in tags)
+            {
+                if (string.IsNullOrEmpty(t))
+                    continue;
+
+                int start = 0;
+                while (start <= tagText.Length - t.Length)
+                {
+                    int index = tagText.IndexOf(t, start, StringComparison.InvariantCultureIgnoreCase);
+                    if (index == -1)
+                        break;
+
+                    if (!IsCoveredByLongerTag(tagText, index, t.Length, tags))
+                    {
+                        matches.Add(t);
+                        break;
+                    }
+                    start = index + 1;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a longer tag from the list occurs in the Tag text so that it starts at or
+        /// before index and ends at or after index + length.
+        /// </summary>
+        private static bool IsCoveredByLongerTag(string tagText, int index, int length, List<string> tags)
+        {
+            foreach (var other in tags)
+            {
+                if (string.IsNullOrEmpty(other) || other.Length <= length)
+                    continue;
+
+                int first = Math.Max(0, index + length - other.Length);
+                int last = Math.Min(index, tagText.Length - other.Length);
+                for (int s = first; s <= last; s++)
+                {
+                    if (string.Compare(tagText, s, other, 0, other.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
